Attaching a Beleginfo or Zusatzinformation entry to a booking takes four separate steps: set the Art, set the Inhalt, then call two parameterless Add methods. Leaving one out is easy and can leave an Art without its Inhalt. .NET callers should be able to hand over a complete Art/Inhalt pair in one call, for both kinds, while existing implementers and COM clients stay unaffected.

A booking record offers one Art/Inhalt property pair for Beleginfo and one for Zusatzinformation, each with parameterless Add methods, although a booking line has room for eight Beleginfo and twenty Zusatzinformation pairs. The properties therefore act as a staging area: a caller fills them and then calls the Add methods, which probably append whatever is staged at that moment. Art and Inhalt have their own Add methods, so nothing at this level ties the two halves together. If a caller forgets one, the Art and Inhalt entries probably stop lining up from that pair onwards.

The obvious place for a combined method is IDatevBookingRecord itself, but I don't want to touch its members. DatevBookingRecord and DatevBookingRecordCom both implement it and would stop compiling until they followed, and a COM interface that clients are already bound to should not change shape. A second, derived interface would avoid that, but it does nothing until a class implements it. Extension methods on the existing interface work for every implementer straight away and need only members that are already there. The price is that COM clients cannot call them and keep using the individual steps, so I mark the static class ComVisible(false) and say so in the header comment.

Take a caller who wants to attach the Beleginfo pairs "Rechnung"/"4711" and "Lieferschein"/"0815". Today that is two assignments and two Add calls per pair, eight statements in all, and dropping the second AddBeleginformationInhalt leaves "Lieferschein" added with no matching Inhalt call. With the new method it is AddBeleginformation("Rechnung", "4711") followed by AddBeleginformation("Lieferschein", "0815"), and each call performs all four steps. AddZusatzinformation("Projekt", "A12") does the same through the Zusatzinformation members.

I assign both properties before calling either Add method, so a complete pair is staged whichever half an implementation reads first. The staging properties still hold the last pair afterwards, and anything a caller had staged there without adding is overwritten; the doc comments should mention that. I don't enforce the eight and twenty limits here, because the interface has no count to check against, and an implementation that handles excess pairs in its own way should keep doing so. Values go through as given, so a null or empty Inhalt is treated exactly as if the caller had assigned it directly.

A test can use a small recording implementation of the interface. It should pin that one call sets both properties to the given values before the first Add, that the Art and Inhalt Add methods each run exactly once, and that the Beleginfo method leaves the Zusatzinformation members alone and vice versa. A second test against DatevBookingRecord, adding two pairs and reading them back through the Get methods, would confirm my assumption about how the Add methods consume the staged values.

@@ -4,7 +4,8 @@
  * quantity and due-date columns. Dates are typed DateTime, amounts and rates double, and keys and
  * numbers int. Beleginfo and Zusatzinformation each get a single Art/Inhalt property pair plus
  * parameterless Add and Get methods, while the Bookings column list holds eight Beleginfo and
- * twenty Zusatzinformation pairs.
+ * twenty Zusatzinformation pairs. .NET callers can add a whole pair in one call through
+ * DatevBookingRecordExtensions; COM clients use the single properties and Add methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,4 +132,34 @@
 
 		DateTime ZugeordneteFaelligkeit { get; set; }
 	}
+
+	/// <summary>
+	/// Adds complete Art/Inhalt pairs to a booking record. These are extension methods so that the
+	/// members of the COM interface stay unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DatevBookingRecordExtensions
+	{
+		/// <summary>
+		/// Adds one Beleginfo pair. BeleginfoArt and BeleginfoInhalt are overwritten with the pair.
+		/// </summary>
+		public static void AddBeleginformation(this IDatevBookingRecord bookingRecord, string art, string inhalt)
+		{
+			bookingRecord.BeleginfoArt = art;
+			bookingRecord.BeleginfoInhalt = inhalt;
+			bookingRecord.AddBeleginformationArt();
+			bookingRecord.AddBeleginformationInhalt();
+		}
+
+		/// <summary>
+		/// Adds one Zusatzinformation pair. ZusatzinfoArt and ZusatzinfoInhalt are overwritten with the pair.
+		/// </summary>
+		public static void AddZusatzinformation(this IDatevBookingRecord bookingRecord, string art, string inhalt)
+		{
+			bookingRecord.ZusatzinfoArt = art;
+			bookingRecord.ZusatzinfoInhalt = inhalt;
+			bookingRecord.AddZusatzinformationArt();
+			bookingRecord.AddZusatzinformationInhalt();
+		}
+	}
 }
